Every click on a single-choice option resets its siblings by walking the parent's children and calling GetComponent on each one. That lookup repeats on every click and scales with the option count, so long option lists, like the integer ranges and select questions, pay for it each time. The hierarchy almost never changes between clicks. Selecting should reuse the sibling options it already found. Any change to the hierarchy must still be picked up: options added, removed, destroyed, reparented or moved under another parent. Selection results, colours and error behaviour must stay exactly as they are.

Today `Select` calls `UnselectAllSiblings`. That method loops from 0 to `transform.parent.childCount` and, for every index, calls `GetChild(i)` and then `GetComponent<EADQuestionSelectSimpleOption>()`. It then clears the override sprite, applies this option's recorded `_colorFrameUnselected`, and sets `IsOn` to false. The component lookup is the costly part. It runs again on every click even though the set of siblings is nearly always the same as on the last click. With a parent of four options, one click costs four `GetChild` calls and four `GetComponent` calls. A range question with many options multiplies that by however many times the user changes their mind.

The obvious shortcut is to remember only the previously selected option and unselect just that one. I am not taking it. `UnselectAllSiblings` writes this option's frame colour onto every sibling, and `SetColor` lets callers tint unselected options. The next click resets those tints today. Touching only the old selection would leave tinted siblings tinted, which changes visible results. So the loop still has to visit every sibling. Only the way it finds them should get cheaper.

My plan is to keep a per-option array of the sibling components, together with the parent it was built for. It is rebuilt only when it can no longer be trusted. The cache is valid when all of these hold:
- the array exists;
- the recorded parent equals the current `transform.parent`;
- the array length equals the parent's `childCount`;
- every cached entry is still alive (Unity's null check catches destroyed objects) and its transform's parent is still the current parent.

Those checks cover destroying, adding and reparenting children. If a child is swapped for a new one, the count stays the same, but the removed one is either destroyed or now has another parent, so the check fails and the cache is rebuilt. Reordering children does not matter, because every sibling receives the same sprite, colour and flag regardless of order.

The per-entry check is a field read and a reference comparison per sibling. It replaces a `GetComponent` call per sibling. With the same four options, the first click on an option builds the array with four `GetComponent` calls, as before. Every later click on that option only reads the array and compares four parents, with no component lookup at all. Each option keeps its own cache, so the first click on each option pays the build once.

Error behaviour stays the same. If `transform.parent` is null, the code still fails with a null reference on `parent.childCount`, in the rebuild. If a child lacks the component, `GetComponent` returns null and the cache stores it. The null entry makes the cache count as invalid on the next call, so it is rebuilt. The loop then fails on `iComponent.ToggleImage` exactly as it does today. The existing comment, which says every child must hold this component, stays true.

I also release the cached array in `OnTransformParentChanged`, a standard Unity message sent when this object's parent changes. The option then stops holding references to its old siblings as soon as it moves, rather than on the next click. The parent comparison would catch the move anyway, so this is about freeing references promptly, not about correctness.

`GetComponentInParent<Selectable>()` in `Select` stays as it is. Its result depends on components and activity further up the hierarchy, and caching it could go stale in ways the sibling checks do not cover. The public members `Init`, `ResetEvents`, `AddClickEvent`, `Select`, `IsOn`, `SetColor` and `SetDisabled` keep their signatures and behaviour. The boolean question still reads `IsOn` on its two options after a click, and it gets the same values.

A test should pin down the following. Repeated clicks leave exactly one option on. A sibling tinted with `SetColor` gets reset by the next click. After a sibling is destroyed or a new option is instantiated under the same parent, the next click still reaches every current child and only those. Moving an option to another parent makes its next click affect only its new siblings.

@@ -25,6 +25,10 @@
     private Sprite _spriteFrameSelected;
     
     private Color _colorFrameUnselected;
+
+    // Sibling options found on the last reset, reused while the parent's children stay the same.
+    private Transform _cachedParent;
+    private EADQuestionSelectSimpleOption[] _cachedSiblings;
     
 
     public void Init(string title, Action onClick = null)
@@ -35,6 +39,12 @@
         _button.onClick.RemoveAllListeners();
         // The optional hook runs before Select, so it sees the old selection.
         _button.onClick.AddListener(delegate { onClick?.Invoke(); Select();});
+    }
+
+    private void OnTransformParentChanged()
+    {
+        _cachedParent = null;
+        _cachedSiblings = null;
     }
 
     public void ResetEvents()
@@ -67,13 +77,41 @@
     {
         // Expects every child of the parent to hold this component, and applies this option's
         // recorded frame color to all of them, itself included.
-        for (int i = 0; i < transform.parent.childCount; i++)
+        var siblings = GetSiblings();
+        for (int i = 0; i < siblings.Length; i++)
         {
-            var iComponent = transform.parent.GetChild(i).GetComponent<EADQuestionSelectSimpleOption>();
+            var iComponent = siblings[i];
             iComponent.ToggleImage.overrideSprite = null;
             iComponent.ToggleImage.color = _colorFrameUnselected;
             iComponent.IsOn = false;
         }
+    }
+
+    private EADQuestionSelectSimpleOption[] GetSiblings()
+    {
+        var parent = transform.parent;
+        if (!IsSiblingCacheValid(parent))
+        {
+            _cachedParent = parent;
+            _cachedSiblings = new EADQuestionSelectSimpleOption[parent.childCount];
+            for (int i = 0; i < _cachedSiblings.Length; i++)
+                _cachedSiblings[i] = parent.GetChild(i).GetComponent<EADQuestionSelectSimpleOption>();
+        }
+        return _cachedSiblings;
+    }
+
+    private bool IsSiblingCacheValid(Transform parent)
+    {
+        if (_cachedSiblings == null || _cachedParent != parent || _cachedSiblings.Length != parent.childCount)
+            return false;
+        // A destroyed or moved child means the parent's children changed since the last lookup.
+        for (int i = 0; i < _cachedSiblings.Length; i++)
+        {
+            var sibling = _cachedSiblings[i];
+            if (sibling == null || sibling.transform.parent != parent)
+                return false;
+        }
+        return true;
     }
     
     public void SetColor(Color color)
